Several entity tests can pass while the behaviour they guard is broken. The delete test never stores a task that matches only the status, and the order lookup runs with no other sample's orders saved beside it. The foreign key test does not show that the key caused the failure. The preset Id test never looks at the first save, and its random Id may already belong to a leftover row. Each of these tests should fail when a condition is ignored or a save goes wrong, and every existing check should stay.

The tests here check the right things on the rows they create, but several of them create only rows that are meant to match, or look only at the final state. A filter that is silently dropped, or a save that takes the wrong path, can then give the same answer as correct code. That is the fault I want to remove: it lies in the tests themselves, and I leave the entity layer alone.

The delete test is the clearest case. It saves one task with status 1 and two with status 3, all with Comment equal to tag, then deletes where Comment is tag and Status is 3. Its comment says both conditions must hold, yet only the status condition is exercised. If the translation to SQL lost the comment half, every status-3 task in the table would go, and the final check would still find exactly the kept task.

Take tag as "0123456789ab". Today the rows are (tag, 1), (tag, 3) and (tag, 3), and a delete on status alone leaves (tag, 1), which passes. With a fourth row, ("0123456789abx", 3), the same faulty delete also removes that one, and a lookup by its comment comes back empty where one Id is expected. A correct delete leaves both (tag, 1) and the fourth row, so the two outcomes finally differ.

The same test has a quieter hole. If the status-3 tasks were never stored, the check after the delete would pass just as well, since their absence is what it looks for. I count the tagged tasks before deleting and expect three. The row with the longer comment stays out of that count, because the lookup compares for equality with tag.

To store that extra task, the NewTask helper has to stop hard-coding the comment. I pass the comment as a parameter and have the three existing calls hand over tag. An overload that defaults to tag would save a few characters, but spelling it out at each call lets a reader see at once which rows share the comment and which one does not. The helper is private, so nothing outside the class is affected.

The sample test has the same weakness on the read side. It saves one sample with two orders and asks the provider for the orders whose IdSample is that sample's Id. Nothing in the test ensures that any other sample has orders, so whether the filter is really tried depends on what else the database happens to contain. On a fresh database, a provider that ignored SearchExpression could return just those two orders and satisfy the check.

I add a second sample, numbered tag plus "x", with one order for a third methodic whose short name is "C" plus tag. An ignored filter then gives at least "A", "B" and "C" short names where two are expected, and the existing comparison fails without being touched. I also query the second sample's orders and expect only the "C" one, so the filter is shown to follow the Id it is given.

Each of the two samples should have its own patient, because PatientInfo probably comes from a joined row, and one patient alone cannot show that the join picks the right one. With "Patient " followed by the number as Info, the first sample must give "Patient 0123456789ab" and the second "Patient 0123456789abx". Building a sample takes the same four steps both times, so I move them into a helper, including the order in which patient and sample are created and saved and the comment that explains it. The biomaterial stays shared: a second one would add nothing to what this test is about.

The foreign key test assigns an IdDeviceModel of -1 and expects InvalidOperationException. That exception type is broad. The task also leaves Status unset, while tasks elsewhere in the class are saved with an explicit status, so a complaint about something other than the key could satisfy the assertion. Saving would then be broken for a different reason and the test would call it a success.

I give the failing task status 1, a value that the delete test stores successfully, so the model Id is the only thing wrong with it. After the existing checks, a second task with the same comment and status but the Id of a saved model must be stored and found by its comment. That control shows that the key is what separates failure from success. It also shows that the lookup can see such a task, which gives the earlier check that no row exists its meaning. Its position matters: saved any earlier, it would itself break that check.

I considered asserting on the exception's message or inner exception instead. That would tie the test to the wording of the database driver, which is not this layer's contract, and it would still say nothing about whether a valid task goes through. I also considered repairing the failed object and saving it again, but that asks a new question about retrying, which the test does not claim to answer.

The preset Id test promises an insert followed by an update, but it reads the row only after both saves. It also draws its Id blindly from a million values. Suppose the draw gives 900000000042 and a previous run left a group there: the first save then updates the old row, the second updates it again, the final name is "second " plus tag, and the insert has never been tried. Such a hit is rare, but it is silent, and leftover rows are something the header comment explicitly expects.

The draw now repeats until no group has the Id, so in the example 900000000042 is skipped. I create the Random once, outside the loop, so that each attempt moves on to another number; a new time-seeded instance on every pass could keep repeating the same one. Reading the name as "first " plus tag straight after the first save then pins the insert down at the preset Id. A second group under another unused Id must still be called "other " plus tag at the end, which catches an update that forgets its key and renames every group. Deleting leftovers up front would be the alternative, but I prefer not to have a test remove rows it did not create.

What should hold afterwards is simple to state: every existing expectation stays, and each test touched here also holds a row or a reading that a wrong implementation would get wrong. The header comment needs a correction, because the last test now uses more than one Id and requires them to be free. The extra rows remain in the database like the present ones, but they carry the tag or sit under fresh Ids, so later runs should not trip over them.

@@ -2,8 +2,9 @@
  * Exercises the entity layer against the migrated database. It covers save and read-back with
  * related rows, lambda queries checked against hand-written SQL, delete by expression, a save that
  * breaks a foreign key, and a save with a preset Id. Every test but the last filters its rows by a
- * 12-character tag, so rows left by other tests or runs do not change the counts. The last uses a
- * random high Id instead.
+ * 12-character tag, so rows left by other tests or runs do not change the counts. The last uses
+ * random high Ids that no row has yet. Where a test filters, deletes or updates, it also stores a
+ * row that must stay out of it, so that an ignored condition makes the test fail.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,39 @@
             return methodic;
         }
 
-        private DeviceTask NewTask(DeviceModel model, int status)
-        {
-            var task = new DeviceTask { Comment = tag, Status = status, DeviceModel = model };
+        /// <summary>
+        /// Saves a sample with a patient of its own. The patient's Info is built from the number, so
+        /// a sample that is read back with the wrong patient can be told apart.
+        /// </summary>
+        private Sample_Patient NewPatientSample(Biomaterial biomaterial, string number)
+        {
+            // The patient is assigned before it is saved: the sample takes its id when saved itself.
+            var patient = new Patient { Info = "Patient " + number };
+            var sample = new Sample_Patient { Prefix = "P", Number = number, Suffix = "S", Biomaterial = biomaterial, Patient = patient };
+            patient.Save();
+            sample.Save();
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns an Id between 900000000000 and 900000999999 that no MethodicGroup has yet. Ids
+        /// left in use by earlier runs are skipped, so a group saved with the result must be inserted.
+        /// </summary>
+        private long UnusedGroupId()
+        {
+            var random = new Random();
+            long id;
+            do
+            {
+                id = 900000000000L + random.Next(1000000);
+            }
+            while (MethodicGroup.Find(o => o.Id == id).Any());
+            return id;
+        }
+
+        private DeviceTask NewTask(DeviceModel model, int status, string comment)
+        {
+            var task = new DeviceTask { Comment = comment, Status = status, DeviceModel = model };
             task.Save();
             return task;
         }
@@ -50,15 +81,16 @@
             biomaterial.Save();
             var first = NewMethodic("A" + tag);
             var second = NewMethodic("B" + tag);
-            // The patient is assigned before it is saved: the sample takes its id when saved itself.
-            var patient = new Patient { Info = "Patient " + tag };
-            var sample = new Sample_Patient { Prefix = "P", Number = tag, Suffix = "S", Biomaterial = biomaterial, Patient = patient };
-            patient.Save();
-            sample.Save();
+            var third = NewMethodic("C" + tag);
+            var sample = NewPatientSample(biomaterial, tag);
+            // The other sample has its own patient and its own order. Neither may show up when the
+            // first sample is read.
+            var other = NewPatientSample(biomaterial, tag + "x");
             // Orders are linked through the Sample and Methodic objects rather than by setting the
             // id columns.
             new SampleOrder { Sample = sample, Methodic = first }.Save();
             new SampleOrder { Sample = sample, Methodic = second }.Save();
+            new SampleOrder { Sample = other, Methodic = third }.Save();
 
             var read = Sample_Patient.Find(o => o.Number == tag).Single();
             Assert.Equal(sample.Id, read.Id);
@@ -72,6 +104,13 @@
             // None of these orders is in a task, and the provider is expected to report that as
             // -1.
             Assert.All(orders, o => Assert.Equal(-1, o.IdTaskMethodic));
+
+            // The other sample gives its own patient and only its own order.
+            var otherRead = Sample_Patient.Find(o => o.Number == other.Number).Single();
+            Assert.Equal(other.Id, otherRead.Id);
+            Assert.Equal("Patient " + tag + "x", otherRead.PatientInfo);
+            var otherOrders = new SampleMethodicsProvider { SearchExpression = o => o.IdSample == otherRead.Id }.FetchAll();
+            Assert.Equal(new[] { third.ShortName }, otherOrders.Select(o => o.ShortName));
         }
 
         [Fact]
@@ -107,40 +146,61 @@
         {
             var model = new DeviceModel { Name = "Model " + tag };
             model.Save();
-            var kept = NewTask(model, 1);
-            NewTask(model, 3);
-            NewTask(model, 3);
-
-            // Both conditions must hold: the status-1 task with the same tag survives, and both
-            // status-3 tasks go.
+            var kept = NewTask(model, 1, tag);
+            NewTask(model, 3, tag);
+            NewTask(model, 3, tag);
+            // This task shares only the status with the two above.
+            var other = NewTask(model, 3, tag + "x");
+            // The tagged rows must all be there first, or their absence later would prove nothing.
+            Assert.Equal(3, DeviceTask.Find(o => o.Comment == tag).Count());
+
+            // Both conditions must hold: the status-1 task with the same tag and the status-3 task
+            // with another comment survive, and both tagged status-3 tasks go.
             DeviceTask.Delete(o => o.Comment == tag && o.Status == 3);
 
             Assert.Equal(new[] { kept.Id }, DeviceTask.Find(o => o.Comment == tag).Select(o => o.Id));
+            Assert.Equal(new[] { other.Id }, DeviceTask.Find(o => o.Comment == other.Comment).Select(o => o.Id));
         }
 
         [Fact]
         public void SaveBreakingAForeignKeyThrowsAndWritesNothing()
         {
-            // No DeviceModel row has Id -1, so the insert breaks the foreign key.
-            var task = new DeviceTask { Comment = tag, IdDeviceModel = -1 };
+            var model = new DeviceModel { Name = "Model " + tag };
+            model.Save();
+            // No DeviceModel row has Id -1, so the insert breaks the foreign key. Status 1 is saved
+            // without trouble in other tests, which leaves the key as the only fault.
+            var task = new DeviceTask { Comment = tag, Status = 1, IdDeviceModel = -1 };
 
             Assert.Throws<InvalidOperationException>(() => task.Save());
 
             // A failed save must leave the entity new and write no row with this tag.
             Assert.True(task.IsNew());
             Assert.False(DeviceTask.Exists(o => o.Comment == tag));
+
+            // The same values with the Id of a saved model are stored. So the key made the first
+            // save fail, and a lookup by comment does find such a task.
+            var valid = new DeviceTask { Comment = tag, Status = 1, IdDeviceModel = model.Id };
+            valid.Save();
+            Assert.Equal(new[] { valid.Id }, DeviceTask.Find(o => o.Comment == tag).Select(o => o.Id));
         }
 
         [Fact]
         public void SaveWithAnExplicitIdInsertsItThenUpdates()
         {
-            // The Id falls between 900000000000 and 900000999999. The second object with the same
-            // Id must update that row, because Single would throw if two rows existed.
-            var id = 900000000000L + new Random().Next(1000000);
+            // This group must keep its name when another row is updated.
+            var otherId = UnusedGroupId();
+            new MethodicGroup { Id = otherId, Name = "other " + tag }.Save();
+
+            // No row has this Id yet, so the first save has to insert one.
+            var id = UnusedGroupId();
             new MethodicGroup { Id = id, Name = "first " + tag }.Save();
+            Assert.Equal("first " + tag, MethodicGroup.Find(o => o.Id == id).Single().Name);
+
+            // The second object with the same Id must update that row, because Single would throw if
+            // two rows existed.
             new MethodicGroup { Id = id, Name = "second " + tag }.Save();
-
             Assert.Equal("second " + tag, MethodicGroup.Find(o => o.Id == id).Single().Name);
+            Assert.Equal("other " + tag, MethodicGroup.Find(o => o.Id == otherId).Single().Name);
         }
     }
 }
